The ActFrame tests only look at its return value when a menu choice ends the scene. Everything in between is skipped with `Frames(n)`, which never looks at what each frame returned. That covers idle pause frames, the game-over and clear waits, and the seconds counted during play. A frame that wrongly reported "leave" would go unnoticed.

Nothing checks that holding Z from the start of the game-over or clear screen cannot skip the wait. Only a fresh press should choose.

I want both covered, so the exit paths are checked from both sides.

Today the tests drive ActFrame in two ways. Single calls go through `Frame()`, `Frame(A)`, `Frame(ESC)` or `Frame(DOWN)`, and the result is compared only at the very last step of a scene. That is 1 for "back to title" from the pause menu, 2 for retry on game over, and 1 from the clear screen. Longer stretches go through `Frames(n)` or `Frames(n, A)`. The tests never use a result from those helpers, so whatever ActFrame returns on each of those frames is probably thrown away.

That leaves a blind spot. The game-over test advances `Const("I最大オーバーカウンタ") - 1` frames with `Frames`, then checks that the next A still gives 0. It says nothing about the frames before that. If ActFrame returned 2 on the fifth idle game-over frame, the caller would leave the scene early and this test would still pass. The same holds for the clear wait, for the ten idle frames spent paused, and for the `I最大時間カウンタ` frames of play that the time test runs through. Each of these is exactly where "keep going" is the only right answer.

The second gap is about held keys. The B/E test shows that during an event only a new Z edge ends a key wait. The game-over test also contains a `Frame()` release before the A that returns 2. No test starts pressing A on the first game-over or clear frame and keeps it down through the whole wait. A player mashing or holding Z through the defeat event is the natural way to skip the result screen by accident. That case deserves its own check.

For the first gap I want a small private helper in the test class that runs n frames with no key and asserts that every one of them returns 0. I will call it `ContinueFrames`. Then I use it wherever a test currently fast-forwards through a phase that must not end. That means the ten paused frames, the `I最大オーバーカウンタ - 1` and `I最大クリアカウンタ - 1` waits, and the `I最大時間カウンタ` play frames. The helper calls `Frame()` in a loop and compares each result with 0. `Frame(A)` is already used for its int result, so `Frame()` with no argument is probably the same member with a default key and returns the same kind of value. If it turned out not to be, the loop would still be the place to fix it.

I considered adding a return-checking variant to the `Frames` helper itself. That helper lives in the shared `GameTest` base and the other test classes probably rely on its current shape. This change should stay inside this class. A local helper also keeps the intent readable at the call site: `ContinueFrames` says "these must not end anything", while `Frames` stays the neutral fast-forward. The text tests run inside an event with no exit in sight, so I leave them on `Frames`. Switching them would add noise without covering a real exit path.

A few single frames also deserve a check where the value is already known to matter. The ESC that opens the pause menu should return 0. The A on the first menu entry resumes play and should return 0, just as DOWN then A on the second entry returns 1 in the same test. Checking both entries of that menu makes the pause test symmetric. In the clear test, the frame after `GAME.bクリアフラグ` is set by hand switches to event 2 and should also return 0, since the player is merely moved into the clear event.

For the held-key gap I add two tests, one per result screen, built from the same setup the existing tests use. The game-over one runs the opening event and calls `DecreaseHP` with 1000. It then runs event 11 and checks the state is `I状態＿ゲームオーバー`. Next it presses A on each of `I最大オーバーカウンタ` frames in a row, and every one must return 0. The state must still be game over afterwards. Finally it does one released `Frame()` and one `Frame(A)`, which must return 2 because the cursor is still on the first entry. The clear version mirrors this with the flag, event 2, `I最大クリアカウンタ` and a final return of 1.

The frame counts line up with what the existing tests already establish. In the current game-over test the sequence is `max - 1` idle frames, then A on frame `max` returning 0, a release on `max + 1`, and A on `max + 2` returning 2. In the new test, frames 1 through `max` all carry A and return 0, and frame `max` carries A exactly as before. Frame `max + 1` is the release and frame `max + 2` is the press returning 2. The only difference is that A was already down during the first `max - 1` frames. That is precisely the behaviour under test: holding the key early must neither shorten the wait nor count as the edge that picks an entry.

Take the constant as 60 purely to illustrate. Under the present lines, a bug that returned 2 on frame 30 of the game-over wait would pass unseen, because `Frames(59)` discards that value. With `ContinueFrames(59)` the assertion on frame 30 fails. A bug where a held A picks retry as soon as the wait ends would return 2 on frame 60 of the new test. The current test would not catch it, since its own A there is a fresh press that already returns 0. The new test expects 0 there and fails.

For the time test nothing about the scroll values changes. After `I最大時間カウンタ` frames `i時間` is still 1, `i時間カウンタ` 0, `iスクロールＸ１` 60 and `iスクロールＸ２` 120. The wrap to 0 and 1 is unchanged. The only addition is that each of those play frames must report 0, with the roll index already pushed past the last row so no enemy can end the run.

The comments need small touches so they stay true. The pause comment that only mentions the frozen time counter should say that the paused frames also return 0. The comment about the two menu entries should say that resuming returns 0. The new tests carry their own comments explaining why a release frame is needed before the deciding press. No existing assertion is removed or loosened. Every current check still runs in the same order, with some frames now held to a stricter expectation.

@@ -16,6 +16,18 @@
 		/// it.
 		/// </summary>
 		private static readonly int I文字表示時間 = Const("I文字表示時間");
+
+		/// <summary>
+		/// Runs n frames with no key held and checks that each one returns 0, the value ActFrame
+		/// gives while the game goes on.
+		/// </summary>
+		private void ContinueFrames(int n)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				Assert.Equal(0, Frame());
+			}
+		}
 
 		[Fact]
 		public void 開始イベントをＺで送り終えるとプレイになる()
@@ -92,20 +104,20 @@
 		public void ポーズはＥｓｃで入りゲームに戻るかタイトルに戻る()
 		{
 			RunEvent();
-			Frame(ESC);
+			Assert.Equal(0, Frame(ESC));
 			Assert.Equal(Const("I状態＿ポーズ"), State);
-			// The time counter must not move while paused.
+			// The time counter must not move while paused, and every paused frame returns 0.
 			int i時間カウンタ = Get<int>("i時間カウンタ");
-			Frames(10);
+			ContinueFrames(10);
 			Assert.Equal(i時間カウンタ, Get<int>("i時間カウンタ"));
 			Frame(ESC);
 			Assert.Equal(Const("I状態＿プレイ"), State);
 			// An empty frame releases ESC, so the next ESC is a new edge.
 			Frame();
 			Frame(ESC);
-			// A on the first menu entry resumes play. DOWN then A on the second entry makes
-			// ActFrame return 1.
-			Frame(A);
+			// A on the first menu entry resumes play and returns 0. DOWN then A on the second
+			// entry makes ActFrame return 1.
+			Assert.Equal(0, Frame(A));
 			Assert.Equal(Const("I状態＿プレイ"), State);
 			Frame(ESC);
 			Frame(DOWN);
@@ -123,7 +135,7 @@
 			Assert.Equal(Const("I状態＿ゲームオーバー"), State);
 			// A on the frame that brings the count to I最大オーバーカウンタ still returns 0. After one
 			// released frame, A returns 2 on the first entry, and 1 after DOWN.
-			Frames(Const("I最大オーバーカウンタ") - 1);
+			ContinueFrames(Const("I最大オーバーカウンタ") - 1);
 			Assert.Equal(0, Frame(A));
 			Frame();
 			Assert.Equal(2, Frame(A));
@@ -137,11 +149,11 @@
 			RunEvent();
 			// With the flag set by hand, one frame later ActFrame has selected event 2.
 			GAME.bクリアフラグ = true;
-			Frame();
+			Assert.Equal(0, Frame());
 			Assert.Equal(2, Get<int>("iイベント番号"));
 			RunEvent();
 			Assert.Equal(Const("I状態＿ゲームクリア"), State);
-			Frames(Const("I最大クリアカウンタ") - 1);
+			ContinueFrames(Const("I最大クリアカウンタ") - 1);
 			Assert.Equal(0, Frame(A));
 			Frame();
 			Assert.Equal(1, Frame(A));
@@ -153,7 +165,7 @@
 			RunEvent();
 			// Moving the roll index past the last row means no enemies spawn during the test.
 			Set("iロールＩＤＸ", Get<int>("iロール数"));
-			Frames(Const("I最大時間カウンタ"));
+			ContinueFrames(Const("I最大時間カウンタ"));
 			Assert.Equal(1, Get<int>("i時間"));
 			Assert.Equal(0, Get<int>("i時間カウンタ"));
 			Assert.Equal(60, Get<int>("iスクロールＸ１"));
@@ -166,5 +178,44 @@
 			Assert.Equal(0, Get<int>("iスクロールＸ１"));
 			Assert.Equal(1, Get<int>("iスクロールＸ２"));
 		}
+
+		[Fact]
+		public void ゲームオーバーの待ち時間はＡを押し続けても抜けない()
+		{
+			RunEvent();
+			Call("DecreaseHP", 1000);
+			RunEvent();
+			Assert.Equal(Const("I状態＿ゲームオーバー"), State);
+			// A held from the first game-over frame through the whole wait still returns 0 on
+			// every frame and leaves the state as it is.
+			for (int i = 0; i < Const("I最大オーバーカウンタ"); i++)
+			{
+				Assert.Equal(0, Frame(A));
+			}
+			Assert.Equal(Const("I状態＿ゲームオーバー"), State);
+			// One released frame makes the next A a new edge, which picks the first entry.
+			Frame();
+			Assert.Equal(2, Frame(A));
+		}
+
+		[Fact]
+		public void クリアの待ち時間はＡを押し続けても抜けない()
+		{
+			RunEvent();
+			GAME.bクリアフラグ = true;
+			Frame();
+			RunEvent();
+			Assert.Equal(Const("I状態＿ゲームクリア"), State);
+			// A held from the first clear frame through the whole wait still returns 0 on every
+			// frame and leaves the state as it is.
+			for (int i = 0; i < Const("I最大クリアカウンタ"); i++)
+			{
+				Assert.Equal(0, Frame(A));
+			}
+			Assert.Equal(Const("I状態＿ゲームクリア"), State);
+			// One released frame makes the next A a new edge, which goes back to the title.
+			Frame();
+			Assert.Equal(1, Frame(A));
+		}
 	}
 }
